The traceability read for a purchase order hands back separate lists of receipts, invoices and payments, but nothing says how far the order has got or whether a step was missed. An order paid or invoiced with no receipt looks like any other until someone compares the lists. We want the purchasing reads to report the furthest stage an order has reached and any earlier stage with no document. The existing traceability result must stay as it is.

TrazabilidadOcAsync ends by returning items, recepciones, facturas, pagos, notas and totales as one tuple. The three lists that matter for the flow sit side by side, and any conclusion about them is left to whoever receives the tuple. The most useful conclusion in purchasing is precisely the one that is easy to miss: a later document exists while an earlier kind is empty. That rule belongs next to the read that produces the lists, so that every consumer applies the same one.

I want two answers: the furthest stage and the stages that were skipped. A single label is not enough, because "paid" hides the fact that nothing was received. I use a small enum declared in flow order, SinMovimientos, ConRecepcion, ConFactura, ConPago, so that "further than" is an ordinary comparison. It sits inside ComprasConsultas, which keeps a fairly generic name out of the shared namespace. The names say "with a receipt" rather than "received" on purpose, since one partial receipt is enough to reach the stage.

The obvious alternative is to widen the tuple that TrazabilidadOcAsync returns, but code that deconstructs it into six parts would stop compiling. Another is a dedicated SQL query, but that would need table and column names these lines do not give me, and it could drift from what the traceability shows. So I put the rule in a plain function over three counts, and add an async method that runs the existing read and passes the counts on. A caller that already holds the lists can use the function directly and avoid a second query.

Take an order with no receipts, one invoice and one payment. Today the caller gets an empty recepciones list and two lists of one row, with no further hint. With the new function, counts 0, 1, 1 give ConPago with ConRecepcion as the only skipped stage. An order with two receipts and nothing else, counts 2, 0, 0, gives ConRecepcion and an empty skipped list, because a stage that has not been reached yet is pending, not missed.

There are limits to state plainly. Only presence counts, so amounts and partial deliveries are not judged, and notas and totales play no part. Whether the lists can include cancelled documents depends on the SQL and still has to be checked; if they do, those count as well. An order id that does not exist would probably come back with empty lists and so read as SinMovimientos, so a caller should check OcExisteAsync first, as the controller already does with an order id.

The header comment says the traceability SQL is compile-only and does not run here. The async method inherits that, so the comment has to say so, and also that the counting rule has no such dependency. That makes the rule the thing to test: all zeros, each stage reached in order with nothing skipped, an invoice without a receipt, and a payment alone, which should report both ConRecepcion and ConFactura in that order.

@@ -3,7 +3,9 @@
  * EfosConsultas.*, written from their callers and joined to the module's data classes where one does
  * the job (stored XML and its file by UUID, the XML folder, live purchase order, EFOS status). The
  * traceability of an order and the receipt reads are not in the source (ComprasFlujoSql,
- * compile-only), so those do not run here.
+ * compile-only), so those do not run here. The progress of an order is worked out in this file from
+ * the traceability lists: AvanceOc needs only their counts and runs anywhere, AvanceOcAsync makes the
+ * traceability read first and so does not run here either.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Compras.Datos;
@@ -25,6 +27,9 @@
 
 internal static class ComprasConsultas
 {
+    // Stages of an order, declared in the order of the flow: AvanceOc compares them with each other.
+    internal enum EtapaOc { SinMovimientos, ConRecepcion, ConFactura, ConPago }
+
     internal static Task<bool> OcExisteAsync(SqlConnection db, long ocId) => ComprasAddDatos.EsOcVivaAsync(db, ocId);
 
     internal static async Task<(List<dynamic> items, List<dynamic> recepciones, List<dynamic> facturas, List<dynamic> pagos, List<dynamic> notas, dynamic? totales)>
@@ -40,6 +45,27 @@
         return (items, recepciones, facturas, pagos, notas, totales);
     }
 
+    // Furthest stage with a document, and the earlier stages that have none. Goes by presence only:
+    // a partial receipt or payment counts the same as a full one.
+    internal static (EtapaOc etapa, List<EtapaOc> saltadas) AvanceOc(int recepciones, int facturas, int pagos)
+    {
+        var etapa = pagos > 0 ? EtapaOc.ConPago
+            : facturas > 0 ? EtapaOc.ConFactura
+            : recepciones > 0 ? EtapaOc.ConRecepcion
+            : EtapaOc.SinMovimientos;
+
+        var saltadas = new List<EtapaOc>();
+        if (recepciones == 0 && etapa > EtapaOc.ConRecepcion) saltadas.Add(EtapaOc.ConRecepcion);
+        if (facturas == 0 && etapa > EtapaOc.ConFactura) saltadas.Add(EtapaOc.ConFactura);
+        return (etapa, saltadas);
+    }
+
+    internal static async Task<(EtapaOc etapa, List<EtapaOc> saltadas)> AvanceOcAsync(SqlConnection db, long ocId, string saldoSql)
+    {
+        var t = await TrazabilidadOcAsync(db, ocId, saldoSql);
+        return AvanceOc(t.recepciones.Count, t.facturas.Count, t.pagos.Count);
+    }
+
     internal static async Task<bool> RecepcionExisteAsync(SqlConnection db, long recId) =>
         await db.ExecuteScalarAsync<int?>(ComprasFlujoSql.RecepcionExiste, new { recId }) > 0;
 
